The priority conversions between .NET and Java are lopsided. Going to Java, code hands over a .NET CacheItemPriority. Coming back, it gets only a bare int, which each caller has to cast, and a cast accepts any number, even one the enum does not define. We want code inside the bridge to be able to read a Java priority directly as the .NET enum. An unset (null) priority should read as Default, and a number unknown to .NET should fail with a clear out-of-range error carrying that number. The existing conversions must keep behaving as they do.

The class translates cache item priorities between the two runtimes, and its two directions do not match in type. GetCacheItemPriority accepts a Runtime.CacheItemPriority and yields the Java object. GetCacheItemPriorityInfo accepts the Java object and simply returns what CallInt gives back, so the result is a number with no link to the enum. Anyone who wants the enum on the way back has to write the cast, and the class offers no help with it.

That matters because a C# cast from int to an enum never fails for an unknown number. The comment in GetCacheItemPriority already says that the .NET enum is passed as its int value, so the Java side must use the same numbering. The return trip rests on the same agreement, yet nothing checks it. If the two enums ever drift apart, a cast value carries on as a priority with no name, and the trouble surfaces somewhere far from the conversion.

JProviderItemBase shows both halves in use. Its setter side passes a priority to GetCacheItemPriority, while its getter side returns (int)CacheItemPriority.Default for a null Java priority and the result of GetCacheItemPriorityInfo otherwise. So the rule that a missing priority means Default already exists, but it lives in a caller. A typed read belongs next to the other conversions and should follow the same rule, so that two pieces of code reading the same item do not disagree about what null means.

I am adding GetRuntimeCacheItemPriority, which takes the Java object, gets its number through GetCacheItemPriorityInfo, converts it and checks it with Enum.IsDefined. Reusing the existing method means no further JNI lookup and only one place that knows how a Java priority becomes a number. Changing the return type of GetCacheItemPriorityInfo would be the shorter route, but it is public and JProviderItemBase uses its result as an int in a conditional expression, so that would break a caller. An overload of GetCacheItemPriority taking a JObject would also work, but one name that means to Java or from Java depending on the argument is hard to read, so I prefer a separate name. It is internal, like the existing method that has the enum in its signature.

For an unknown number I choose an exception over falling back to Default. Default is a legitimate answer for an unset priority, and returning it for a numbering mismatch as well would make the two cases indistinguishable. ArgumentOutOfRangeException fits because it can carry the offending number in ActualValue. I pass the already converted enum value to Enum.IsDefined, not the int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and this way the check does not depend on what that type is.

Take a Java priority that the Java side maps to 99, assuming .NET defines no such member. Today GetCacheItemPriorityInfo returns 99, and a caller's cast produces a CacheItemPriority of 99 without complaint. With the new method the same object raises ArgumentOutOfRangeException with 99 as its actual value. For a null object, GetCacheItemPriorityInfo passes the null on to the Java call, whereas the new method returns Runtime.CacheItemPriority.Default before any Java call is made. GetCacheItemPriorityInfo itself still returns 99 in the first case and still forwards null in the second.

The header comment needs adjusting, since it describes two static methods and there will be a third. I also want the documentation on GetCacheItemPriorityInfo to say that its number is unchecked and to point at the typed read, so that a reader can choose between them. GetCacheItemPriority gets a short summary too, because with two similar names side by side the direction of each should be obvious. Enum and the exception type come from System, so that namespace has to be imported.

A test should send every defined .NET priority to Java and read it back through the new method, expecting the same value each time. Default deserves particular attention there: the Java side probably keeps its number, but that still has to be checked. A null argument should give Default. The out-of-range branch is harder to reach with a real Java enum, because it needs a member whose number .NET lacks, so it probably has to wait for a Java-side stand-in. The int returned by GetCacheItemPriorityInfo should be pinned as well, since JProviderItemBase relies on it.

@@ -2,10 +2,12 @@
  * Wraps the Java CacheItemPriorityUtil class over JNI, looking up its class, constructor and two
  * static methods once in the static constructor so later calls reuse those handles.
  * GetCacheItemPriorityInfo passes a Java CacheItemPriority object and returns the int the Java
- * side maps it to. GetCacheItemPriority goes the other way, passing the .NET enum's numeric value
- * and returning the Java enum object. Both static methods need no instance; the constructors only
- * create or wrap a Java instance.
+ * side maps it to. GetRuntimeCacheItemPriority builds on it and returns the .NET enum, rejecting a
+ * number that the enum does not define. GetCacheItemPriority goes the other way, passing the .NET
+ * enum's numeric value and returning the Java enum object. None of these static methods needs an
+ * instance; the constructors only create or wrap a Java instance.
  */
+using System;
 using Alachisoft.NCache.NetJNIBridge.Net;
 using Alachisoft.NCache.Common.Util;
 using Alachisoft.NCache.JNIBridge.Net;
@@ -53,12 +55,47 @@
         /// <summary>
         /// Gets the actual priority value to be used inside cache from given cacheitempriority
         /// </summary>
+        /// <remarks>
+        /// The number is not checked against the .NET enum; GetRuntimeCacheItemPriority does that.
+        /// </remarks>
+        /// <param name="priority">Java instance of CacheItemPriority</param>
+        /// <returns>Number that the Java side maps the priority to</returns>
         public static int GetCacheItemPriorityInfo(JObject priority)
         {
             // The target is null because the Java method is static.
             return _getCacheItemPriorityInfo.CallInt(null, priority);
         }
 	
+        /// <summary>
+        /// Gets the .NET priority that matches the given Java priority
+        /// </summary>
+        /// <param name="priority">Java instance of CacheItemPriority, or null if no priority is set</param>
+        /// <returns>Matching .NET priority; Default if no priority is set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Java side maps the priority to a number that the .NET enum does not define
+        /// </exception>
+        internal static Runtime.CacheItemPriority GetRuntimeCacheItemPriority(JObject priority)
+        {
+            // An unset priority means Default, so there is nothing to ask the Java side.
+            if (priority == null) return Runtime.CacheItemPriority.Default;
+
+            int value = GetCacheItemPriorityInfo(priority);
+            Runtime.CacheItemPriority result = (Runtime.CacheItemPriority)value;
+
+            // The cast accepts any number, so a mismatch in numbering has to be caught here.
+            if (!Enum.IsDefined(typeof(Runtime.CacheItemPriority), result))
+            {
+                throw new ArgumentOutOfRangeException("priority", value,
+                    "The Java priority maps to a number that CacheItemPriority does not define.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the Java priority that matches the given .NET priority
+        /// </summary>
+        /// <param name="priority">.NET priority to convert</param>
+        /// <returns>Java instance of CacheItemPriority</returns>
 	    internal static JObject GetCacheItemPriority(Runtime.CacheItemPriority priority)
         {
 		    // The .NET enum is passed as its int value, so the Java side must use the same
